The lin tests only cover the case where "pnt" is not a check target with a single clean input. They show that point names are then not looked up, but nothing shows that the other lin rules still run: point counts, line names and data types. A regression that skipped the whole lin check without pnt would pass unnoticed. The clean case also never checks the record count.

Separately, only one missing point at a time is ever tested. The tests should confirm that each missing name is reported on its own line and tagged with the name of its own boundary line.

Today `WithoutPnt_PointsNotLookedUp` builds a folder holding one lin file with the lines "境界一,1" and "Ｐ９". It runs `Check_lin.Check_lin_Exec` with a PROCINFO that lists only "lin" and asserts that nothing is logged. That proves Ｐ９ is not looked up. It proves nothing else. If the checker returned at the top whenever pnt is not a target, this test would still pass. The header comment describes only the "pnt listed" path, so the intended behaviour without pnt is not written down either.

The natural shape already exists in `LinRules`. It is a theory whose rows are the pipe-separated lin lines plus an expected log prefix, with null meaning a clean run that also checks `m_iDataCnt`. I turn `WithoutPnt_PointsNotLookedUp` into the same kind of theory. The method name stays the same and the original clean input stays as the first row. The unpaired case therefore keeps its meaning, and only the rows around it grow.

The new rows reuse messages that `LinRules` already pins down:
- "境界一,2|Ｐ９" should report the count mismatch at line 1 with the `[行政界線の名称 "境界一"]` label.
- "境界一,1|P9" should report the data type error at line 2, because the half-width name fails the type check whether or not it would be looked up.
- ",1|Ｐ９" should report the missing line name at line 1.

These checks probably do not depend on m_objFudeTenDic at all. That is exactly what the test should lock in.

In every error row I also assert that no "筆界点情報に記録されていません。" finding appears. That sharpens the original claim: even when other findings are produced, no name lookup leaks in. In the clean row I add a check that `m_iDataCnt` is 1, since the input has one header record and one point line. This agrees with the existing comment in `LinRules`, which says the count covers header records only.

Concretely, for "境界一,2|Ｐ９" with only "lin" as target, the current file has no case at all. Under the new theory the log must contain an entry starting with "lin,1,仮行政界点数,仮行政界点数と記録されている点名称の数が一致しません。[行政界線の名称 \"境界一\"]" and no lookup finding. For "境界一,1|Ｐ９" the expectation stays an empty log, now also with `m_iDataCnt` equal to 1.

The second gap is in the "pnt listed" path. Both `Run_PointMissingFromPnt` and the "Ｐ７" row of `LinRules` have a single unknown name inside the first boundary line. Neither shows that the checker keeps going after one miss, or that the bracketed label follows the current boundary line rather than the first one.

I add one row to `LinRules`: "境界一,2|Ｐ５|Ｐ６|境界二,1|Ｐ７". It should give "lin,5,点名称,筆界点情報に記録されていません。[行政界線の名称 \"境界二\"]". I spell out the full label here on purpose, since the prefix match would accept any label if it were left off.

I also add a small fact with the lines "境界一,1", "Ｐ７", "境界二,2", "Ｐ５" and "Ｐ８", with P5 in the dictionary. It asserts both of these:
- a line-2 finding labelled 境界一
- a line-5 finding labelled 境界二

It also asserts that nothing is logged for line 4, where Ｐ５ is known. I do not assert the exact number of findings, because other rules could in principle add entries that these inputs do not aim at. The dictionary key is half-width "P5" while the line holds "Ｐ５". That follows the convention `LinRules` already relies on, where width differences are probably normalised before lookup.

A tempting alternative is to add a three-line clean row to `LinRules`. However, its clean branch hard-codes a data count of 2, so every existing row would need an extra parameter. That would touch cases that are not part of this concern, so I keep the new clean input to the no-pnt theory, where the count of 1 is its own. I also leave the full-run test alone: its sample layout comes from `TestUtil.General()`, and altering other indices there would rest on assumptions about that sample.

Finally, I extend the header comment by one sentence. It now states that the remaining lin rules still apply when pnt is not listed, so the comment matches what the tests now demand.

@@ -3,7 +3,8 @@
  * calling Check_lin.Check_lin_Exec directly on a folder that holds only a lin file. In the direct
  * calls, the PROCINFO's list of target files decides whether point names are looked up at all.
  * With "pnt" listed, names are checked against m_objFudeTenDic, which the test fills itself
- * instead of running the pnt checker.
+ * instead of running the pnt checker. Without it, names are not looked up, but the other lin
+ * rules (point counts, line names, data types) are still expected to apply.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -33,6 +34,7 @@
         [InlineData("境界一,Ａ|Ｐ５|Ｐ６", "lin,1,仮行政界点数,記録されている値が指定のデータ型と異なります。")]
         [InlineData("境界一,2|Ｐ５|P6", "lin,3,点名称,記録されている値が指定のデータ型と異なります。")]
         [InlineData("境界一,2|Ｐ５|Ｐ７", "lin,3,点名称,筆界点情報に記録されていません。")]
+        [InlineData("境界一,2|Ｐ５|Ｐ６|境界二,1|Ｐ７", "lin,5,点名称,筆界点情報に記録されていません。[行政界線の名称 \"境界二\"]")]
         [InlineData("境界一,2,3|Ｐ５|Ｐ６", "lin,1,,記録されている項目数が正しくありません。")]
         public void LinRules(string strLin, string strExpected)
         {
@@ -60,14 +62,44 @@
         }
 
         [Fact]
-        public void WithoutPnt_PointsNotLookedUp()
+        public void EachMissingPointReported()
         {
-            // Ｐ９ is in no dictionary, so the empty log shows that names go unchecked when pnt is
-            // not a target.
-            string strDir = TestUtil.MakeFolder(new Dictionary<string, string[]> { { "lin", new[] { "境界一,1", "Ｐ９" } } });
+            // Each unknown name is reported on its own line, labelled with the line record it
+            // belongs to, and a known name between them produces nothing.
+            string strDir = TestUtil.MakeFolder(new Dictionary<string, string[]> { { "lin", new[] { "境界一,1", "Ｐ７", "境界二,2", "Ｐ５", "Ｐ８" } } });
+            PROCINFO objProcInfo = TestUtil.NewProcInfo(strDir, CheckDefine.DataType.一般地籍調査データ, "lin", "pnt");
+            objProcInfo.m_objFudeTenDic.Add("P5", new POINT());
+            Check_lin.Check_lin_Exec(ref objProcInfo);
+            List<string> logged = TestUtil.Logged(objProcInfo);
+            Assert.Contains(logged, l => l.StartsWith("lin,2,点名称,筆界点情報に記録されていません。[行政界線の名称 \"境界一\"]"));
+            Assert.Contains(logged, l => l.StartsWith("lin,5,点名称,筆界点情報に記録されていません。[行政界線の名称 \"境界二\"]"));
+            Assert.DoesNotContain(logged, l => l.StartsWith("lin,4,"));
+        }
+
+        [Theory]
+        [InlineData("境界一,1|Ｐ９", null)]
+        [InlineData("境界一,2|Ｐ９", "lin,1,仮行政界点数,仮行政界点数と記録されている点名称の数が一致しません。[行政界線の名称 \"境界一\"]")]
+        [InlineData("境界一,1|P9", "lin,2,点名称,記録されている値が指定のデータ型と異なります。")]
+        [InlineData(",1|Ｐ９", "lin,1,行政界線の名称,行政界線の名称が記録されていません。")]
+        public void WithoutPnt_PointsNotLookedUp(string strLin, string strExpected)
+        {
+            // Ｐ９ is in no dictionary, so the empty log in the clean case shows that names go
+            // unchecked when pnt is not a target; the other cases show that the remaining lin
+            // rules still apply and that no name lookup finding leaks in.
+            string strDir = TestUtil.MakeFolder(new Dictionary<string, string[]> { { "lin", strLin.Split('|') } });
             PROCINFO objProcInfo = TestUtil.NewProcInfo(strDir, CheckDefine.DataType.一般地籍調査データ, "lin");
             Check_lin.Check_lin_Exec(ref objProcInfo);
-            Assert.Empty(TestUtil.Logged(objProcInfo));
+            List<string> logged = TestUtil.Logged(objProcInfo);
+            if (strExpected == null)
+            {
+                Assert.Empty(logged);
+                Assert.Equal(1, objProcInfo.m_objExecInfoDic["lin"].m_iDataCnt);
+            }
+            else
+            {
+                Assert.Contains(logged, l => l.StartsWith(strExpected));
+                Assert.DoesNotContain(logged, l => l.Contains("筆界点情報に記録されていません。"));
+            }
         }
     }
 }
